When a NetReq or NetRsp fails to decode, the exception leaves ReadFrom with no record of how far decoding got. The request id may already have been read, but it is lost with the half-filled object, so a bad message cannot be matched to the request it belongs to.

We want each such failure to leave one error in the standard .NET trace output, giving the message type, the tag being read, the request id if it was reached, and the cause. Callers must still receive the same exception, and messages that decode today must decode identically and silently.

NetReq and NetRsp both decode as a plain run of reads. NetReq takes iReqId at tag 0, iReqMode at tag 1, iCmdId at tag 2 and vData at tag 3; NetRsp takes iReqId at 0, iSucceed at 1 and vData at 2. Nothing in either method reacts to a failure. If a read throws, or the cast to List<byte> does, the exception goes straight to the caller, and the knowledge of which tag was being read goes with it.

That is a waste, because iReqId comes first in both methods. By the time the payload is read, the one value that ties the message to a particular exchange is already sitting in the property. The caller probably never gets hold of the half-filled object, since a decoding helper normally returns its result only on success. A stack trace can name the class, but it cannot say that request 41 was the one that broke.

These two are the right place to start because they are the envelopes, with a byte list that other messages travel in. I know that the program does unwrap such a payload: WsMarsProxy turns pack.vData into an array, decodes a NetStatus from it and logs bConnected. If the envelope itself fails, there is no inner message to log at all, so the envelope is the last point where something useful can be said.

I keep a local iTag in each ReadFrom, move it forward before each read, and wrap the reads in a try. The catch hands the message name, the tag, the request id and the exception to a small shared helper, then rethrows with a bare throw. The caller therefore sees the same exception object, and the fields that were read before the failure keep their values just as they do now. Wrapping it in a new exception type with a richer message would carry the same facts, but it could slip past a caller that catches a specific type.

For output I use Trace.TraceError from System.Diagnostics. The program has a LogHelper that its callers use, but message definitions should not depend on the application's logger, and I would have to check that a reference in that direction is even possible. Trace needs nothing beyond the standard library. Whether the host process attaches a listener that writes to its log file still has to be checked; without one, the text goes only to the default debug output. I pass a finished string rather than a format with arguments, so braces inside an exception message cannot cause a formatting error.

Take a NetReq with iReqId 41, iReqMode 3 and iCmdId 3 whose tag 3 produces an InvalidCastException. Under the present lines the exception leaves and 41 is recorded nowhere. Under the new lines the trace reads "NetReq decode failed at tag 3, iReqId=41: InvalidCastException: " followed by the exception's own message, and then the same exception leaves.

Now take a NetRsp that fails on its very first read. iReqId is still whatever it was before, which is 0 on a fresh object and possibly an older id on a reused one. Printing that would send someone after the wrong request. Tag 0 is the request id in both classes, so the helper prints "unknown" when the failing tag is 0: "NetRsp decode failed at tag 0, iReqId=unknown", again followed by the exception type and message.

One ambiguity remains. All the reads pass false for the required flag, so an absent tag 0 is not an error and leaves iReqId as it was. A later failure on a fresh object then reports iReqId=0, which may mean either a real zero or a missing id. I accept that, because these lines have no way to tell the two apart. Likewise, the tag reported is the one being looked for; if the reader has to step over other fields to reach it, the bad bytes probably may lie slightly before it.

The success path must stay quiet. These envelopes probably pass often, so tracing every one would bury the errors. An absent payload is not traced either: vData simply keeps its current value, as it does today, and nothing here shows that a response without data is wrong. The tags, their order and WriteTo are not involved, so the bytes on the wire stay the same.

A test should attach a trace listener and feed each class a stream whose payload tag holds an incompatible type. It should pin down that exactly one error appears with the right class name, tag and id, and that the exception still arrives with its type unchanged. A second case should break tag 0 and expect "unknown", ideally on an instance that already holds an id. A third should round-trip a valid message and expect equal fields and no trace at all.

@@ -5,9 +5,12 @@
  * value. A tag missing from the input therefore leaves that value as it was, either the
  * initializer or an earlier assignment. The classes share no state; the only contract is that both
  * ends of a message agree on each tag's number and type. NetReq and NetRsp wrap a byte-list
- * payload together with a request id.
+ * payload together with a request id. When one of those two fails to decode, the failing tag and
+ * the request id are traced before the exception goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Wup.Jce;
 
 namespace VelreNex.Mars
@@ -123,6 +126,21 @@
 
 
     /// <summary>
+    /// Traces decode failures of NetReq and NetRsp, the two messages that carry iReqId at tag 0.
+    /// It only reports; the caller is expected to rethrow.
+    /// </summary>
+    internal static class MarsDecodeTrace
+    {
+        public static void Failed(string sMessage, int iTag, int iReqId, Exception ex)
+        {
+            // A failure at tag 0 means the request id itself was not decoded. The property then
+            // still holds its earlier value, which would point at the wrong request.
+            string sReqId = iTag == 0 ? "unknown" : iReqId.ToString();
+            Trace.TraceError($"{sMessage} decode failed at tag {iTag}, iReqId={sReqId}: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// iReqId is declared after the mode and command fields but is bound to tag 0. Both methods
     /// therefore handle it first, and the tags follow numeric order.
     /// </summary>
@@ -142,10 +160,23 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            iReqId = _is.Read(iReqId, 0, false);
-            iReqMode = _is.Read(iReqMode, 1, false);
-            iCmdId = _is.Read(iCmdId, 2, false);
-            vData = (List<byte>)_is.Read(vData, 3, false);
+            // Tag being read, kept so that a failure can be traced with its position.
+            int iTag = 0;
+            try
+            {
+                iReqId = _is.Read(iReqId, 0, false);
+                iTag = 1;
+                iReqMode = _is.Read(iReqMode, 1, false);
+                iTag = 2;
+                iCmdId = _is.Read(iCmdId, 2, false);
+                iTag = 3;
+                vData = (List<byte>)_is.Read(vData, 3, false);
+            }
+            catch (Exception ex)
+            {
+                MarsDecodeTrace.Failed(nameof(NetReq), iTag, iReqId, ex);
+                throw;
+            }
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -169,9 +200,21 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            iReqId = _is.Read(iReqId, 0, false);
-            iSucceed = _is.Read(iSucceed, 1, false);
-            vData = (List<byte>)_is.Read(vData, 2, false);
+            // Tag being read, kept so that a failure can be traced with its position.
+            int iTag = 0;
+            try
+            {
+                iReqId = _is.Read(iReqId, 0, false);
+                iTag = 1;
+                iSucceed = _is.Read(iSucceed, 1, false);
+                iTag = 2;
+                vData = (List<byte>)_is.Read(vData, 2, false);
+            }
+            catch (Exception ex)
+            {
+                MarsDecodeTrace.Failed(nameof(NetRsp), iTag, iReqId, ex);
+                throw;
+            }
         }
 
         public override void WriteTo(JceOutputStream _os)
